The family type check misses family type parameters that are currently set to none: if no selected row has a type assigned, the parameter is not recognised. The material check already recognises an empty material parameter. Recognise empty family type parameters too, so users can give them a first type, and leave the material results unchanged.

CheckIfListContainsFamilyTypeParameterType decides from the current value. It accepts a parameter when BuiltinParam is ELEM_TYPE_PARAM, or when the element behind P.AsElementId() is an ElementType. A family type parameter set to none holds the invalid element id, so GetElement returns null and the type test fails. CheckIfListContainsMaterialTypeParameter does not have this gap, because it also compares ParameterType with SpecTypeId.Reference.Material. The tree menu runs both checks on the selected rows, so an empty family type parameter is treated differently from an empty material parameter.

The remedy is to consult the declared type for family types as well. There is no single spec to compare with here: Revit describes the data type of a family type parameter by the category of the types it accepts. Category.IsBuiltInCategory answers that question for a ForgeTypeId, and ParameterType is already compared with one. I prefer this to treating every empty ElementId parameter as a family type, since that would also let in levels, phases and other references. Both checks then have the same shape, so I put the row lookup and the reading of the referenced element into two private helpers. This also means that the material check no longer looks up the same parameter twice. The helper takes a Func, which needs the System namespace.

Take one row whose nested generic model type parameter is set to none. Today the value resolves to null and BuiltinParam is not ELEM_TYPE_PARAM, so the result is false. With the declared type consulted, ParameterType is the generic model category and the result is true. A level parameter set to none gives false today and still gives false, because its data type is not a category. An empty material parameter gives true both before and after.

IsBuiltInCategory does not accept null, so ParameterType has to be tested first. The family type check keeps its requirement that P is present, while the material check still accepts a matching ParameterType without P. Tests should pin down the empty and the assigned family type parameter, the empty level parameter, and a material parameter with P missing. The menu code that follows the family type check probably builds its choices from the rows, so it still has to be checked with a selection in which every value is none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,13 +30,26 @@
         public static bool CheckIfListContainsElementIdParameterStorageType(List<ElementAndParameterInfoList> list, string name) =>
             list.Any(e => e.GetParameterFromList(name, StorageType.ElementId) != null);
 
-        /// <summary>Whether one of the rows' parameters of that name holds a material.</summary>
+        /// <summary>Whether one of the rows' parameters of that name holds a material, or is declared to hold one.</summary>
         public static bool CheckIfListContainsMaterialTypeParameter(List<ElementAndParameterInfoList> list, string name) =>
-            list.Any(e => e.GetParameterFromList(name, StorageType.ElementId) is ParameterInfo p && p.P != null && e.Element.Document.GetElement(p.P.AsElementId()) is Material
-                || e.GetParameterFromList(name, StorageType.ElementId)?.ParameterType == SpecTypeId.Reference.Material);
+            AnyElementIdParameter(list, name, (element, p) =>
+                GetReferencedElement(element, p) is Material || p.ParameterType == SpecTypeId.Reference.Material);
 
-        /// <summary>Whether one of the rows' parameters of that name holds a family type.</summary>
+        /// <summary>Whether one of the rows' parameters of that name holds a family type, or is declared to hold one (also when set to none).</summary>
         public static bool CheckIfListContainsFamilyTypeParameterType(List<ElementAndParameterInfoList> list, string name) =>
-            list.Any(e => e.GetParameterFromList(name, StorageType.ElementId) is ParameterInfo p && p.P != null && (p.BuiltinParam == BuiltInParameter.ELEM_TYPE_PARAM || e.Element.Document.GetElement(p.P.AsElementId()) is ElementType));
+            AnyElementIdParameter(list, name, (element, p) =>
+                p.P != null && (p.BuiltinParam == BuiltInParameter.ELEM_TYPE_PARAM
+                    || GetReferencedElement(element, p) is ElementType
+                    || IsDeclaredAsFamilyType(p)));
+
+        private static bool AnyElementIdParameter(List<ElementAndParameterInfoList> list, string name, Func<Element, ParameterInfo, bool> check) =>
+            list.Any(e => e.GetParameterFromList(name, StorageType.ElementId) is ParameterInfo p && check(e.Element, p));
+
+        private static Element GetReferencedElement(Element element, ParameterInfo p) =>
+            p.P == null ? null : element.Document.GetElement(p.P.AsElementId());
+
+        /// <summary>Revit gives the category of the accepted types as the data type of a family type parameter.</summary>
+        private static bool IsDeclaredAsFamilyType(ParameterInfo p) =>
+            p.ParameterType != null && Category.IsBuiltInCategory(p.ParameterType);
     }
 }
